The import tests leave gaps in what they pin down. When an unknown code blocks a file, they check the code and text of the error but not the line it points to, although the test's own summary promises line 2. They never show that the valid line would import on its own, so "nothing imported" proves little. The psychiatry test covers 51 lines but never the allowed 50, and the N-1 test only tries the rejected line first. Please cover reported line numbers, both line orders, the valid file alone and the exact maximum, keeping every existing check.

The starting point is a mismatch between a test and its own description. The summary above Sections_ImportAvecUneLigneEnErreur says that line 2 is reported and nothing is imported. The loop checks that there is a single error, that it is blocking, that its code is CC02, that its text equals c.Item1[1] and that the count is zero. Nothing there reads erreur.Ligne, so an import that reported the right text against the wrong line would still pass.

That number matters to whoever corrects a parameter file. The error text helps, but in a long file the line number is what takes the user to the right place. The property is already on the row: the psychiatry test compares erreur.Ligne with 51 for a file of 51 lines. This also tells me the numbering starts at 1, so I can state expected positions elsewhere without inventing a convention.

The second weakness is in the zero count. The loop asserts that c.Item3() returns 0 after a file holding a valid line and an unknown one. That is meant to show that one bad line blocks the good one. It only shows this if the good line would have been stored otherwise, and no assertion in the loop establishes that. An import that reported the unknown line and never stored anything at all would satisfy every present check.

The order of the lines is fixed too. The valid line always comes first and the unknown one last. If I only add a check that the line is 2, an import that reports the number of lines read, rather than the position of the faulty one, still passes. Trying the unknown line first separates the two: the expected position becomes 1 while the file still has two lines.

The psychiatry test has a similar gap at its boundary. Its summary gives a maximum of 50, and the test feeds suffixes 1 to 51, expecting CG010 on line 51 and an empty list. That pins the refusal but not the acceptance just below it. Nothing shows that a file of exactly 50 is stored in full, which is the other half of what a maximum means.

The N-1 test looks at a different behaviour, where a rejected line does not prevent the others from being imported. It always puts the line without a label first and its corrected copy second. It checks CC06 or CC05 and the stored label, but again not the line. It also leaves open what happens when the rejected line comes after a good one, which is where an implementation could wrongly discard what it has already accepted.

Two sequences recur in all of these tests: write import.txt then call a service on its path, and take the only row of ds.ERREUR to compare its fields. Adding a position check and a second order to each would multiply both. I therefore want two small private helpers, Importer for the first and VerifierSeuleErreur for the second. The expected line becomes a mandatory argument, so a new import case cannot quietly leave it out.

VerifierSeuleErreur keeps the form the psychiatry test already uses, comparing the code and the line together as two object arrays. A failure then shows both values at once, and I rely on no assumption about the type of Ligne beyond what that comparison already needs. It returns the row, because the blocking test still has to check Bloquant and the raw text. Putting those two inside the helper would be wrong: I have no basis for saying that the N-1 rejections are blocking.

Importer takes the import as a Func<string, dsControle>, which is already the type of c.Item2, so the table of cases needs no change. The alternative of adding an expected line to each tuple seems worse to me. It would lengthen every entry to say the same thing, whereas the position follows from the order of the lines. Array.IndexOf(lignes, inconnue) + 1 gives 2 for the usual order and 1 for the reversed one.

The valid line alone has to come last in each case. Both blocked files must leave the count at 0, and only then does importing the valid line raise it to 1, with no error row. Doing it first would store a section and spoil the zero that the blocked imports are supposed to show. Each case probably has its own list, since the present loop already counts each one separately under the same establishment, so one stored section should not disturb the next case.

As a concrete example, take the N-1 intervenants. With 93531;1;;1;1 followed by 93531;1;IDE;1;1, the present test accepts any line number as long as the code is CC06 and IDE is stored; the new one also requires line 1. With 93531;1;IDE;1;1 followed by 93531;2;;1;1, which is not tried today, the new test expects CC06 on line 2 and IDE still the only stored label.

That reversed order uses a second suffix on purpose. If the line without a label repeated suffix 1, a duplicate control might come into play and blur which rule rejects it. The same reasoning gives 93411;2; for SSR and 93111;02;;1 for MCO. I put this in its own test, ImportN1_LigneRejeteeApresUneLigneValide, because the existing name describes only the other order, and a fresh establishment saves me from clearing what the first order stores.

For the psychiatry limit, the file of 51 lines goes first and must still give CG010 on line 51 with an empty list. Then lignes.Take(50) must give no error and a list of 50. Reusing the same lines without the last keeps the two files identical except for the line that exceeds the limit, so a comparison that is off by one in either direction fails. Since the refused file stores nothing, the second import starts from an empty list and needs no second establishment.

Some of this rests on services whose behaviour I infer from the present tests. I expect the other imports to number lines from 1 as the psychiatry one does, and the valid line of each case to import cleanly, since today the only error row in that file is the unknown one. Both still have to be checked by running the tests. If one fails, I would look at the service before touching the expectation. The comments that fix the line at 2 or describe only the refusal, and the overview at the top, need to follow the wider coverage.

@@ -3,8 +3,9 @@
  * official list per section kind. NouvelEtablissement saves an establishment, makes it current and
  * reads back its Id. The tests cover saving, renaming, duplicating and deleting an establishment
  * with its sections; exporting every parameter file into a zip and importing it into another
- * establishment; imports rejected because of one unknown code or too many lines; N-1 imports where
- * a rejected line is followed by its corrected copy; and saving a reread list back.
+ * establishment; imports rejected because of one unknown code or too many lines, with the line each
+ * error points to; N-1 imports where a rejected line comes before or after a valid one; and saving
+ * a reread list back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
             _etabSrv.Enregistrer(etab);
             etab.Id = _etabSrv.DerniereSequence();
             return etab;
+        }
+
+        /// <summary>
+        /// Writes these lines to import.txt, replacing its previous content, and imports the file.
+        /// </summary>
+        private dsControle Importer(Func<string, dsControle> import, params string[] lignes)
+        {
+            _base.Ecrire("import.txt", lignes);
+            return import(_base.Dossier + "import.txt");
+        }
+
+        /// <summary>
+        /// Checks that the import reported one error only, with this code and on this line of the
+        /// file, counted from 1.
+        /// </summary>
+        private static dsControle.ERREURRow VerifierSeuleErreur(dsControle ds, string code, int ligne)
+        {
+            dsControle.ERREURRow erreur = Assert.Single(ds.ERREUR.Rows.Cast<dsControle.ERREURRow>());
+            Assert.Equal(new object[] { code, ligne }, new object[] { erreur.CodeControle, erreur.Ligne });
+            return erreur;
         }
 
         [Fact]
@@ -165,7 +186,8 @@
         }
 
         /// <summary>
-        /// Fichier d'une ligne valide et d'une ligne au code inconnu : la ligne 2 est signalée et rien n'est importé.
+        /// Fichier d'une ligne valide et d'une ligne au code inconnu, dans un ordre puis dans l'autre : la ligne
+        /// inconnue est signalée à sa place et rien n'est importé. La ligne valide seule est ensuite importée.
         /// </summary>
         [Fact]
         public void Sections_ImportAvecUneLigneEnErreur()
@@ -180,34 +202,44 @@
             };
             foreach (var c in cas)
             {
-                // The same import.txt is rewritten for each case.
-                _base.Ecrire("import.txt", c.Item1);
-                dsControle ds = c.Item2(_base.Dossier + "import.txt");
-                dsControle.ERREURRow erreur = Assert.Single(ds.ERREUR.Rows.Cast<dsControle.ERREURRow>());
-                Assert.True(erreur.Bloquant);
-                Assert.Equal("CC02", erreur.CodeControle);
-                // The error text is the raw rejected line.
-                Assert.Equal(c.Item1[1], erreur.Erreur);
-                // One unknown line blocks the whole file, so the count stays at zero.
-                Assert.Equal(0, c.Item3());
+                string valide = c.Item1[0];
+                string inconnue = c.Item1[1];
+                foreach (string[] lignes in new[] { new[] { valide, inconnue }, new[] { inconnue, valide } })
+                {
+                    dsControle ds = Importer(c.Item2, lignes);
+                    dsControle.ERREURRow erreur = VerifierSeuleErreur(ds, "CC02", Array.IndexOf(lignes, inconnue) + 1);
+                    Assert.True(erreur.Bloquant);
+                    // The error text is the raw rejected line.
+                    Assert.Equal(inconnue, erreur.Erreur);
+                    // One unknown line blocks the whole file, so the count stays at zero.
+                    Assert.Equal(0, c.Item3());
+                }
+
+                // The valid line alone is imported: only the unknown line was holding it back.
+                Assert.Empty(Importer(c.Item2, valide).ERREUR.Rows.Cast<dsControle.ERREURRow>());
+                Assert.Equal(1, c.Item3());
             }
         }
 
         /// <summary>
         /// Fichier de 51 sections PSY valides : la 51e dépasse le maximum de 50 et rien n'est importé.
+        /// Le même fichier sans sa dernière ligne est importé en entier.
         /// </summary>
         [Fact]
         public void SAC_PSY_ImportAuDelaDuMaximumRefuse()
         {
             NouvelEtablissement("010000001", true);
             _base.Ecrire("liste_SAC_PSY", "93441;Psychiatrie générale;;;1;1;;");
-            // Writes 51 valid lines, with suffixes 1 to 51.
-            _base.Ecrire("import.txt", Enumerable.Range(1, 51).Select(i => "93441;" + i + ";Adultes " + i).ToArray());
-
-            dsControle ds = new SAC_PSYSrv().ImporterSA(_base.Dossier + "import.txt", false, false);
-            dsControle.ERREURRow erreur = Assert.Single(ds.ERREUR.Rows.Cast<dsControle.ERREURRow>());
-            Assert.Equal(new object[] { "CG010", 51 }, new object[] { erreur.CodeControle, erreur.Ligne });
+            // 51 valid lines, with suffixes 1 to 51.
+            string[] lignes = Enumerable.Range(1, 51).Select(i => "93441;" + i + ";Adultes " + i).ToArray();
+            Func<string, dsControle> import = f => new SAC_PSYSrv().ImporterSA(f, false, false);
+
+            VerifierSeuleErreur(Importer(import, lignes), "CG010", 51);
             Assert.Empty(new SAC_PSYSrv().ObtenirLesSAStd());
+
+            // Exactly the maximum: no error, and every line is stored.
+            Assert.Empty(Importer(import, lignes.Take(50).ToArray()).ERREUR.Rows.Cast<dsControle.ERREURRow>());
+            Assert.Equal(50, new SAC_PSYSrv().ObtenirLesSAStd().Count());
         }
 
         /// <summary>
@@ -218,23 +250,40 @@
         {
             NouvelEtablissement("010000001", true);
             // The first line has an empty label; the second is the same line corrected.
-            _base.Ecrire("import.txt", "93531;1;;1;1", "93531;1;IDE;1;1");
-
-            dsControle ds = new SAIntervenantSrv().ImporterSAIntervenant(_base.Dossier + "import.txt", false, true);
+            dsControle ds = Importer(f => new SAIntervenantSrv().ImporterSAIntervenant(f, false, true), "93531;1;;1;1", "93531;1;IDE;1;1");
             // In this mode the rejected line is reported as CC06, yet the corrected line is still
             // imported.
-            Assert.Equal("CC06", Assert.Single(ds.ERREUR.Rows.Cast<dsControle.ERREURRow>()).CodeControle);
+            VerifierSeuleErreur(ds, "CC06", 1);
             Assert.Equal("IDE", Assert.Single(new SAIntervenantSrv().ObtenirLesSAIntervenants()).LibelleSaisi);
 
             // The SSR import gives CC05 for the empty label and keeps the corrected line.
-            _base.Ecrire("import.txt", "93411;1;", "93411;1;SSR");
-            ds = new SAC_SSRSrv().ImporterSAC_SSR(_base.Dossier + "import.txt", false);
-            Assert.Equal("CC05", Assert.Single(ds.ERREUR.Rows.Cast<dsControle.ERREURRow>()).CodeControle);
+            ds = Importer(f => new SAC_SSRSrv().ImporterSAC_SSR(f, false), "93411;1;", "93411;1;SSR");
+            VerifierSeuleErreur(ds, "CC05", 1);
             Assert.Equal("SSR", Assert.Single(new SAC_SSRSrv().ObtenirLesSAC_SSR()).LibelleSaisi);
 
-            _base.Ecrire("import.txt", "93111;01;;1", "93111;01;MCO;1");
-            ds = new SAC_MCOSrv().ImporterSAC(_base.Dossier + "import.txt", false, true);
-            Assert.Equal("CC05", Assert.Single(ds.ERREUR.Rows.Cast<dsControle.ERREURRow>()).CodeControle);
+            ds = Importer(f => new SAC_MCOSrv().ImporterSAC(f, false, true), "93111;01;;1", "93111;01;MCO;1");
+            VerifierSeuleErreur(ds, "CC05", 1);
+            Assert.Equal("MCO", Assert.Single(new SAC_MCOSrv().ObtenirLesSAC()).LibelleSaisi);
+        }
+
+        /// <summary>
+        /// Mêmes imports N-1 dans l'ordre inverse : une ligne valide, puis une autre section sans libellé. La ligne 2 est signalée et la première est importée.
+        /// </summary>
+        [Fact]
+        public void ImportN1_LigneRejeteeApresUneLigneValide()
+        {
+            NouvelEtablissement("010000001", true);
+            // The rejected line has its own suffix, so the empty label is its only fault.
+            dsControle ds = Importer(f => new SAIntervenantSrv().ImporterSAIntervenant(f, false, true), "93531;1;IDE;1;1", "93531;2;;1;1");
+            VerifierSeuleErreur(ds, "CC06", 2);
+            Assert.Equal("IDE", Assert.Single(new SAIntervenantSrv().ObtenirLesSAIntervenants()).LibelleSaisi);
+
+            ds = Importer(f => new SAC_SSRSrv().ImporterSAC_SSR(f, false), "93411;1;SSR", "93411;2;");
+            VerifierSeuleErreur(ds, "CC05", 2);
+            Assert.Equal("SSR", Assert.Single(new SAC_SSRSrv().ObtenirLesSAC_SSR()).LibelleSaisi);
+
+            ds = Importer(f => new SAC_MCOSrv().ImporterSAC(f, false, true), "93111;01;MCO;1", "93111;02;;1");
+            VerifierSeuleErreur(ds, "CC05", 2);
             Assert.Equal("MCO", Assert.Single(new SAC_MCOSrv().ObtenirLesSAC()).LibelleSaisi);
         }
 
